The archive-deleted dialog builds its text once, when it opens. Its "pending changes may be overwritten" warning fires if any of seven sheets has unpublished edits, whatever the user has checked. So it warns about sheets that will not be touched and never names the ones that will. The text also does not change as checkboxes change. With every box cleared, the button still runs the procedure and reports success. Related sheets that are skipped because of local edits are silently left stale.

The dialog should:
- name the sheets that will actually be overwritten;
- stay in step with the selection;
- refuse an empty selection;
- say which sheets were not refreshed.

Today the constructor checks HasUnpublishedChanges on Connections, Batches, Projects, Objects, Columns, Parameters and Attributes in one long condition. If any of them is true, it sets a Message that ends with "Pending changes may be overwritten." Otherwise it sets the same text without that sentence. Both branches set ButtonLabel to "Archive". Nothing recomputes Message afterwards. The four Archive setters raise PropertyChanged for their own name and do nothing else. So the text reflects neither the initial selection nor any later change to it.

The warning is also aimed at the wrong sheets. The command reloads Connections only when ArchiveConnections is set, and the same holds for Batches and Projects. Objects and Columns are reloaded only when ArchiveObjects is set. Parameters, Attributes and TestCases are reloaded only if they have no unpublished edits. That means a pending edit in Parameters or Attributes is never overwritten, yet it triggers the warning. A pending edit in Connections triggers the warning even when Connections is unchecked and will not be reloaded.

Take the default state, where only Objects is checked, and suppose only Parameters has unpublished edits. The current dialog says pending changes may be overwritten. In fact Objects and Columns are reloaded, Parameters is skipped because of its edits, and nothing local is lost. Now suppose Objects has edits, Connections is clean, and the user unchecks Objects and checks Connections. The old text still warns, though nothing with pending edits will be reloaded.

I want the text to be a function of the current selection and the sheets' state. It should list exactly the sheets that the run will reload while they hold unpublished edits. The rules mirror the reload logic: Connections, Batches and Projects each when their flag is set, and Objects plus Columns when ArchiveObjects is set. The related sheets are skipped when dirty, so they never belong in that list.

To keep the text current, each of the four Archive setters rebuilds the message after raising its own change notification. Message goes through its own setter, so the view is notified only when the text really differs. I considered recomputing only in the constructor with the selection-aware rule. That would still go stale the moment the user touches a checkbox, so it is not enough.

One detail about the constructor: it sets ArchiveObjects to true before the message is built. The field starts as false, so that assignment is a real change and already triggers a rebuild. I still call the rebuild explicitly after ButtonLabel is set, so the initial text does not depend on that ordering. ButtonLabel stays "Archive" in every case, as before.

An empty selection needs handling in two places. The message should tell the user to pick at least one type. The command should refuse to run. Today, with all four boxes cleared, the procedure is still called with four false Delete flags. No sheet reloads, because the guard around the related sheets is false, and the success dialog still says items were archived. That is misleading and costs a server round trip.

A natural alternative is to disable the button through the command's can-execute state. But I would be guessing at what DelegateCommand supports, and the view would need to be involved. Instead, the command itself checks the four flags first. It shows a ModernConfirmationDialog asking for at least one entity type, the same way the connection error is reported, and returns. The dialog stays open, matching how the other failure paths leave it open. The check sits before IsConnectionConfigured, so an empty selection does not even set BindData.ConnectionString.

With that guard in place, the later condition around the related-sheet loop is always true by the time execution reaches it. I drop that condition rather than leave dead logic behind, and I rewrite its comment to explain why those sheets are always considered.

The loop over Parameters, Attributes and TestCases also needs to remember which sheets it skips. A foreach over the sheets gives no name to show, and I would rather not assume the sheet type has one. So I pair the sheet array with a parallel array of display names and iterate by index. A dirty sheet goes into a skipped list and is not reloaded. A clean one is reloaded exactly as before. Reload behaviour is therefore unchanged; only the bookkeeping is new.

The success dialog keeps its current sentence. When the skipped list is not empty, it appends a sentence naming those sheets as not refreshed because they contain unpublished changes. With nothing skipped, the text is identical to today's, as are the title and the TitleImage resource lookup.

For the pre-run warning I add two private helpers. One collects the names of the sheets that will be overwritten. The other builds the message from the shared base text plus either the empty-selection hint or the overwrite list. The base sentence is kept verbatim, so in the common clean case the dialog reads exactly as it does now. The old vague sentence is replaced by one that lists the sheets. Example: with ArchiveObjects set and both Objects and Columns dirty, the message ends with "Pending changes in the following sheets will be overwritten: Objects, Columns."

TestCases stays out of the pre-run check, as before. It is only ever reloaded when clean, so it can only appear in the post-run skipped list. The file header and the comment above the Archive flags both claim things that stop being true, namely that the text is set once and that the flags only feed the procedure. Both comments get updated.

Tests should pin down several cases. The initial text with only Objects checked and no dirty sheets matches the old clean text. Toggling ArchiveConnections while Connections is dirty adds "Connections" to the warning, and toggling it off removes it. A dirty Parameters sheet alone produces no warning. Clearing all boxes shows the selection hint, and executing the command then never calls wcf.SetDeleteEntities. After a run with Attributes dirty, the success text names Attributes, and Attributes is not reloaded.

@@ -1,8 +1,9 @@
 /*
  * Backs the archive-deleted dialog, which lets the user pick the entity types to archive
  * (connections, batches, projects, objects) and runs one stored procedure for them. The
- * constructor sets the dialog text once, adding an overwrite warning when any loaded sheet has
- * unpublished edits. When the bound command fires, the connection string is checked and copied
+ * dialog text follows the current selection: it names each sheet that the run would reload while
+ * it holds unpublished edits, and asks for a selection when nothing is checked. When the bound
+ * command fires, an empty selection is refused, then the connection string is checked and copied
  * into BindData first. The procedure then runs, the affected sheets are reloaded from the server,
  * and the dialog closes only after all of that succeeds.
  */
@@ -40,28 +41,10 @@
             // OnArchiveDeletedEntities.
             ArchiveDeletedEntities = new DelegateCommand(OnArchiveDeletedEntities);
         
-            // If any of these seven sheets has unpublished edits, the message adds the overwrite
-            // warning, because the reload after archiving can replace local data. Test cases are
-            // not part of this check.
-            if (Globals.Connections.HasUnpublishedChanges ||
-                Globals.Batches.HasUnpublishedChanges ||
-                Globals.Projects.HasUnpublishedChanges ||
-                Globals.Objects.HasUnpublishedChanges ||
-                Globals.Columns.HasUnpublishedChanges ||
-                Globals.Parameters.HasUnpublishedChanges ||
-                Globals.Attributes.HasUnpublishedChanges)
-            {
-                Message = "This operation will archive all of the selected entity types that have been marked with " +
-                    "IsDeleted = 'Y' along with any associated Parameters and CustomAttributes. Audit records for all archived items will be retained in the archive tables. " +
-                    "Pending changes may be overwritten.";
-                ButtonLabel = "Archive";
-            }
-            else
-            {
-                Message = "This operation will archive all of the selected entity types that have been marked with " +
-                    "IsDeleted = 'Y' along with any associated Parameters and CustomAttributes. Audit records for all archived items will be retained in the archive tables.";
-                ButtonLabel = "Archive";
-            }
+            // The message depends on which entity types are checked, so it is rebuilt here and
+            // again every time one of the Archive flags changes.
+            ButtonLabel = "Archive";
+            UpdateMessage();
         }
 
 
@@ -98,7 +81,8 @@
 
         /// <summary>
         /// The four Archive flags are bound to the dialog checkboxes and passed to the procedure as
-        /// its Delete parameters.
+        /// its Delete parameters. Each change also rebuilds the message, so the overwrite warning
+        /// always matches the current selection.
         /// </summary>
         public bool ArchiveConnections
         {
@@ -109,6 +93,7 @@
                 {
                     _archiveConnections = value;
                     OnPropertyChanged(nameof(ArchiveConnections));
+                    UpdateMessage();
                 }
             }
         }
@@ -122,6 +107,7 @@
                 {
                     _archiveBatches = value;
                     OnPropertyChanged(nameof(ArchiveBatches));
+                    UpdateMessage();
                 }
             }
         }
@@ -135,6 +121,7 @@
                 {
                     _archiveProjects = value;
                     OnPropertyChanged(nameof(ArchiveProjects));
+                    UpdateMessage();
                 }
             }
         }
@@ -148,6 +135,7 @@
                 {
                     _archiveObjects = value;
                     OnPropertyChanged(nameof(ArchiveObjects));
+                    UpdateMessage();
                 }
             }
         }
@@ -163,6 +151,15 @@
         {
             try
             {
+                // With nothing checked the procedure would archive nothing, so the run is refused
+                // and the dialog stays open for the user to choose.
+                if (!ArchiveConnections && !ArchiveBatches && !ArchiveProjects && !ArchiveObjects)
+                {
+                    ModernConfirmationDialog mcd = new ModernConfirmationDialog("Please select at least one entity type to archive.", "Nothing Selected", false) { TitleImage = ((System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("icon32_BimlFlex")) };
+                    mcd.ShowDialog();
+                    return;
+                }
+
                 if (IsConnectionConfigured())
                 {
                     // Customer and version come from the current settings and the user name from
@@ -201,20 +198,28 @@
                     }
 
                     // The parameters, custom attributes and test cases of archived rows are
-                    // archived with them. A sheet with unpublished edits keeps them.
-                    if (ArchiveConnections || ArchiveBatches || ArchiveProjects || ArchiveObjects)
+                    // archived with them, and at least one type is always checked here, so these
+                    // sheets are always considered. A sheet with unpublished edits keeps them and
+                    // is not reloaded; its name is reported in the success message instead.
+                    // For example, with only Batches checked, Batches is reloaded. Then
+                    // Parameters, Attributes and TestCases each reload unless they hold
+                    // unpublished edits, and Objects and Columns stay as they are.
+                    var relatedSheets = new[] { Globals.Parameters, Globals.Attributes, Globals.TestCases };
+                    string[] relatedSheetNames = { "Parameters", "Attributes", "Test Cases" };
+                    List<string> skippedSheets = new List<string>();
+                    for (int i = 0; i < relatedSheets.Length; i++)
                     {
-                        // For example, with only Batches checked, Batches is reloaded. Then
-                        // Parameters, Attributes and TestCases each reload unless they hold
-                        // unpublished edits, and Objects and Columns stay as they are.
-                        foreach (var sheet in new[] { Globals.Parameters, Globals.Attributes, Globals.TestCases })
-                        {
-                            if (!sheet.HasUnpublishedChanges)
-                                ribbonCommands.RetriveFromServer(sheet);
-                        }
+                        if (relatedSheets[i].HasUnpublishedChanges)
+                            skippedSheets.Add(relatedSheetNames[i]);
+                        else
+                            ribbonCommands.RetriveFromServer(relatedSheets[i]);
                     }
 
-                    ModernConfirmationDialog mcd = new ModernConfirmationDialog("Your deleted items have been successfully archived.", "Archiving Success", false) { TitleImage = ((System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("icon32_BimlFlex")) };
+                    string successMessage = "Your deleted items have been successfully archived.";
+                    if (skippedSheets.Count > 0)
+                        successMessage += " The following sheets were not refreshed because they contain unpublished changes: " + String.Join(", ", skippedSheets) + ".";
+
+                    ModernConfirmationDialog mcd = new ModernConfirmationDialog(successMessage, "Archiving Success", false) { TitleImage = ((System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("icon32_BimlFlex")) };
                     mcd.ShowDialog();
 
                     // Closing only here keeps the dialog open after a missing connection or a
@@ -253,5 +258,59 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rebuilds the dialog text from the current selection. With nothing checked it asks for a
+        /// selection; otherwise it lists every sheet the run would reload while it holds
+        /// unpublished edits. Parameters, Attributes and TestCases are never listed, because the
+        /// run skips them when they hold unpublished edits.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            string message = "This operation will archive all of the selected entity types that have been marked with " +
+                "IsDeleted = 'Y' along with any associated Parameters and CustomAttributes. Audit records for all archived items will be retained in the archive tables.";
+
+            if (!ArchiveConnections && !ArchiveBatches && !ArchiveProjects && !ArchiveObjects)
+            {
+                message += " Select at least one entity type to archive.";
+            }
+            else
+            {
+                List<string> sheetsToOverwrite = GetSheetsToOverwrite();
+                if (sheetsToOverwrite.Count > 0)
+                    message += " Pending changes in the following sheets will be overwritten: " + String.Join(", ", sheetsToOverwrite) + ".";
+            }
+
+            Message = message;
+        }
+
+        /// <summary>
+        /// Mirrors the reloads in OnArchiveDeletedEntities: each checked type reloads its own sheet,
+        /// and Objects also reloads Columns. Only sheets with unpublished edits are returned.
+        /// </summary>
+        private List<string> GetSheetsToOverwrite()
+        {
+            List<string> sheets = new List<string>();
+
+            if (ArchiveConnections && Globals.Connections.HasUnpublishedChanges)
+                sheets.Add("Connections");
+
+            if (ArchiveBatches && Globals.Batches.HasUnpublishedChanges)
+                sheets.Add("Batches");
+
+            if (ArchiveProjects && Globals.Projects.HasUnpublishedChanges)
+                sheets.Add("Projects");
+
+            if (ArchiveObjects)
+            {
+                if (Globals.Objects.HasUnpublishedChanges)
+                    sheets.Add("Objects");
+
+                if (Globals.Columns.HasUnpublishedChanges)
+                    sheets.Add("Columns");
+            }
+
+            return sheets;
+        }
     }
 }
